Today a firework's explosion always lasts exactly as long as its flight did, because both phases are timed against the same randomly picked flight time. A short flight gives a short burst and a long flight a long one, and there is no way to tune the burst on its own. I want an optional, separately configurable explosion duration range. When it is left unset, the current behaviour should stay exactly as it is. While reworking the phase timing, the final flight step should also use the end-of-flight velocity. Today it jumps back to the start velocity on the detonation frame.

The controller runs a two-phase clock. `Update` adds `Time.deltaTime` to `m_life` and then dispatches on `m_state`. In `flyingUpdate`, once `m_life` passes `m_selected_time`, it switches to `EXPLODING`, resets `m_life` to zero, flips the animator's "Exploded" bool and swaps the audio clip. `explodingUpdate` then destroys the object when `m_life >= m_selected_time`. Because the same `m_selected_time` closes both phases, the explosion length is tied to the flight length. The header comment says this outright: the explosion lasts as long as the flight did. That works as a default, but it is a side effect of reusing one field rather than a design choice anyone can adjust.

There is a second awkwardness in the same method. The detonation check runs before the movement step and resets `m_life` to zero. So on the detonation frame the Slerp factor `m_life / m_selected_time` is 0, and the firework takes one last step at `m_start_velocity`, the launch velocity, instead of `m_vel_lifetime`. The comment admits this. It is still a visible hitch: the firework slows smoothly toward the end velocity, then lurches one frame at launch speed right as it bursts. It also means the division runs with a zero numerator. If `m_selected_time` were ever zero, that would probably be 0/0 on that frame.

For the duration I want a new public `Vector2 m_explode_life` that mirrors `m_max_life`, plus a protected `m_explode_time` that holds the value drawn for this firework. Using a Vector2 range keeps the configuration in the same style as `m_max_life`, `m_vel_x_limit` and `m_vel_y_limit`. A designer already knows how to read it. I considered a single float. A range matches how flight time is randomised, though, and a fixed value is still possible by setting x equal to y, since the float `Random.Range` includes both bounds.

Backward compatibility matters here. The scene setup that builds fireworks sets `m_max_life`, the velocity limits, `m_vel_lifetime` and the clips, but it never touches any explosion duration. So `m_explode_life` defaults to `Vector2.zero`, and in `Start` a zero value means "use `m_selected_time`". With the fallback, an unconfigured firework gets `m_explode_time == m_selected_time` and behaves exactly as today. The gameplay test that counts at least five active fireworks depends on them living as long as they do now, so unchanged lifetimes keep it meaningful. An alternative was to treat zero as "explode instantly". That would silently shorten every existing firework to a single frame of explosion, so the fallback is the right reading of zero.

I draw the explosion time after the existing `Random.Range` calls in `Start`, after the colour pick. I also draw it only when the range is configured. For the default case that means no extra random draw at all, so the sequence of flight times, velocities and colours is identical to today. Even when the range is configured, all the earlier draws still come out the same. Vector2 equality in Unity is approximate, which is fine for comparing against zero.

For the detonation frame, I restructure `flyingUpdate` so the Slerp and position step run first and the detonation check comes after. On the frame where `m_life` exceeds `m_selected_time`, the factor is just over 1, and Slerp clamps it, so the step uses `m_vel_lifetime`. Only afterwards does the state switch and `m_life` reset. The transition code moves into a small `detonate()` method. This keeps `flyingUpdate` readable and gives the state change one home. It stays private, like the other update methods, since nothing asks for external triggering. The Slerp comment needs rewording, because its last sentence about the detonation frame using the start velocity would become false.

`explodingUpdate` changes only in its comparison, from `m_selected_time` to `m_explode_time`, and its comment, which currently says the exploding phase "also lasts m_selected_time seconds". `m_life` keeps its role as the shared clock that is reset at detonation. It is public, so other code may read it, and I leave its meaning alone. The file header gets rewritten to describe two separate phase lengths and the zero fallback.

Take an example with `m_max_life = (0.8, 1.5)` as the scene uses, and suppose the draw gives `m_selected_time = 1.2`. Today, and after the change with `m_explode_life` left at zero, the flight ends on the first frame where `m_life > 1.2`, and the explosion ends when the reset `m_life` reaches 1.2 again. With `m_explode_life = (2, 2)`, the flight still ends after 1.2 seconds, but the object is destroyed about 2 seconds after detonation. On the detonation frame, suppose `m_life` is 1.21 with `m_start_velocity = (0.5, 4, 0)` and `m_vel_lifetime = (0, 0.5, 0)`. Today that frame moves at (0.5, 4, 0), because the factor is 0 after the reset. Afterwards it moves at (0, 0.5, 0), because the factor 1.21 / 1.2 clamps to 1.

For edge cases, a range with x greater than y still goes through `Random.Range`, which simply returns a value between them, as it already does for `m_max_life`. Negative values are not guarded, just as negative flight times are not today. A negative explosion time would make the explosion last a single frame, which is a reasonable outcome for a misconfiguration. The one caller-visible difference in the default case is the detonation-frame step, which the task names.

A test should pin three things. With `m_explode_life` left at zero, the object is destroyed once the post-detonation `m_life` reaches `m_selected_time`. With a fixed range like (2, 2), it survives past the flight time and is destroyed at 2 seconds after detonation. On the detonation frame, the position advances by `m_vel_lifetime * deltaTime` rather than by the start velocity.

@@ -2,8 +2,10 @@
  * Moves one firework through two phases. In flight, it picks a random flight time and start
  * velocity, blends its velocity toward m_vel_lifetime each frame and moves itself. At detonation
  * it switches the animator and sound, then destroys itself after a second phase. m_life is the
- * shared clock: Update adds frame time, flyingUpdate resets it to zero at detonation, and both
- * phases compare it to the same m_selected_time, so the explosion lasts as long as the flight did.
+ * shared clock: Update adds frame time and detonation resets it to zero. The flight ends after
+ * m_selected_time and the explosion after m_explode_time. The explosion length is drawn from
+ * m_explode_life; when that is left at zero it falls back to the flight time, so the explosion
+ * lasts as long as the flight did.
  */
 using UnityEngine;
 
@@ -23,7 +25,9 @@
     public Vector2 m_vel_x_limit = Vector2.zero;
     public Vector2 m_vel_y_limit = Vector2.zero;
     public Vector3 m_vel_lifetime = Vector3.zero;
+    public Vector2 m_explode_life = Vector2.zero;
     protected float m_selected_time;
+    protected float m_explode_time;
     public FireworkState m_state;
     public Animator m_animator;
     public AudioClip m_launch_clip;
@@ -38,6 +42,16 @@
         m_animator.SetBool("Exploded", false);
         // Integer Random.Range excludes its upper bound, so Color is one of 0 to 3.
         m_animator.SetInteger("Color", Random.Range(0, 4));
+        // A zero m_explode_life keeps the explosion as long as the flight and draws no extra
+        // random value, so existing fireworks pick the same times, velocities and colours.
+        if (m_explode_life == Vector2.zero)
+        {
+            m_explode_time = m_selected_time;
+        }
+        else
+        {
+            m_explode_time = Random.Range(m_explode_life.x, m_explode_life.y);
+        }
         audio.clip = m_launch_clip;
         audio.Play();
     }
@@ -59,29 +73,34 @@
 
     void flyingUpdate()
     {
+        // Slerp clamps its factor to 0..1, so the velocity reaches m_vel_lifetime at the end of
+        // the flight. For example, with m_selected_time 2 and m_life 1, the velocity is halfway
+        // along the arc. The detonation check comes after the move, so the last step of the
+        // flight uses m_vel_lifetime rather than the start velocity.
+        m_velocity = Vector3.Slerp(m_start_velocity, m_vel_lifetime, m_life / m_selected_time);
+        transform.position += m_velocity * Time.deltaTime;
+
         if (m_life > m_selected_time)
         {
-            m_state = FireworkState.EXPLODING;
-            m_life = 0;
-            m_animator.SetBool("Exploded", true);
-            audio.Stop();
-            audio.clip = m_detonate_clip;
-            audio.Play();
+            detonate();
         }
+    }
 
-        // Slerp clamps its factor to 0..1, so the velocity reaches m_vel_lifetime at the end of
-        // the flight. For example, with m_selected_time 2 and m_life 1, the velocity is halfway
-        // along the arc. On the detonation frame m_life has just been reset, so that last step
-        // uses the start velocity.
-        m_velocity = Vector3.Slerp(m_start_velocity, m_vel_lifetime, m_life / m_selected_time);
-        transform.position += m_velocity * Time.deltaTime; 
+    void detonate()
+    {
+        m_state = FireworkState.EXPLODING;
+        m_life = 0;
+        m_animator.SetBool("Exploded", true);
+        audio.Stop();
+        audio.clip = m_detonate_clip;
+        audio.Play();
     }
 
     void explodingUpdate()
     {
-        // Because m_life was reset at detonation, the exploding phase also lasts m_selected_time
-        // seconds before the object is removed.
-        if (m_life >= m_selected_time)
+        // m_life was reset at detonation, so the exploding phase lasts m_explode_time seconds
+        // before the object is removed.
+        if (m_life >= m_explode_time)
         {
             Destroy(gameObject);
         }
